The list reports (albums, albums with songs, missing covers, and songs of equal size) end without any totals. To find out how many folders lack a cover, or how many duplicate-size groups exist, you have to count the lines by hand.

Each finished report should close with a short summary line giving the relevant counts:
- dirs and albums, plus songs for the songs list;
- missing entries for the cover reports;
- groups and files for the size report.

This makes it possible to compare two runs at a glance. Everything above the summary should stay exactly as it is today.

The four report kinds are written by three entry points: Albums, CoversMissingShow and SameSize. Each writes the entries and then hands the file to ProcessStart.Execute, and Albums and CoversMissingShow first write a header line with the list name and time. None of them keeps any tally of what it wrote. For a folder tree with hundreds of albums, that makes the report hard to use for the obvious question of how many items there are. It also makes it hard to tell whether a later run has fewer missing covers than an earlier one. Every report kind should end with one summary line, and nothing written above it should change.

In Albums the counting is simple, because the three nested readers each loop once per row written. I keep three integers for dirs, albums and songs. Each one is incremented right after the matching Read call returns true: the outer mySql loop, the mySql1 loop and the mySql2 loop. The songs counter only moves when sings is true, because mySql2 is only created then.

The summary is written after mySql.Close() and before the explicit sw.Close(), so it lands in the flushed file that ProcessStart opens. The outer loop already ends each dir block with an empty line, so the summary sits below a blank line. The songs figure is appended only for the sings list, so the plain album list does not show a meaningless zero.

For example, take one dir named Rock holding two albums, Live with three songs and Studio with two. Today Albums(true) ends after Studio's songs, its blank line and the dir's blank line. With the change it then writes "Total: dirs 1, albums 2, songs 5". Albums(false) on the same data ends with "Total: dirs 1, albums 2".

The early return on a failed connection stays where it is, before any counter matters, so that path still leaves a header-only file that is not opened. An exception part-way through still skips the summary and the opening, as the existing catch comment says.

The cover reports need the helpers to report back. CoversMissingAll, CoversMissingCheckFolder and CoversMissingRelevant are private and return void today. I change them to return the number of entries they wrote, which keeps the counting next to the sw.WriteLine that produces each entry. The alternative would be a counter field on the class. But every method here is static and self-contained, and a static field would carry state between runs, so a return value is cleaner.

The recursive walk adds each subfolder call's result to its own tally. Because the whole body sits in a bare catch, a folder that cannot be read returns whatever it had counted before the failure. That matches what was actually written to the file, and I extend the comment to say so.

One subtlety in the cover helpers is the failed connection. Both CoversMissingAll and CoversMissingRelevant return early when mySql.open is false. CoversMissingShow then still closes and opens the file. A 0 in that situation would claim a clean database that was never checked. So the helpers return -1 there, and CoversMissingShow writes the blank line and "Total: missing N" only for a non-negative count. On a failed connection the file stays header-only and is opened as before.

A database with every cover present now shows "Total: missing 0" instead of an empty body, which is the reassurance the report was missing. The unknown-type case is still handled as relevant, because the else branch is unchanged apart from capturing the result.

SameSize is different: it does not use a StreamWriter but appends line by line through Log.Add, and only SameSizeLog writes anything. I pass two counters by ref into SameSizeLog. It increments groups and adds al.Count to files only inside the existing al.Count > 1 branch, so only groups that are actually written count.

Returning a bool instead would force both call sites to repeat the same bookkeeping. With the ref parameters the loop call and the final flush stay one line each. The summary goes through Log.Add after the final SameSizeLog call, matching how the rest of that file is produced.

Take the example from the existing comment, sizes 9, 9, 4:
- The first row flushes the empty group for 0, which counts nothing.
- The 4 flushes the pair of 9s, giving groups 1 and files 2.
- The lone 4 at the end is not written and not counted.
- The file ends with "Total: groups 1, files 2".

There is one visible consequence here. Today, when no two songs share a size, nothing is ever passed to Log.Add, so after the File.Delete at the start there is probably no size.txt at all when ProcessStart.Execute runs. With the summary the file always exists on a successful connection and reads "Total: groups 0, files 0". I consider that an improvement rather than a side effect to avoid. The failed-connection path still deletes the old report and returns before anything is written or opened, as the existing comment states.

The callers use Lists.Albums(false), Lists.Albums(true), CoversMissingShow with "relevant", "all" and "random", and Lists.SameSize(). All of these keep their signatures, so nothing outside this class changes. The only signature changes are on private methods.

A test should pin down the following:
- The summary is the last line of each report.
- The songs part appears only with sings.
- A failed connection produces no summary in the cover and album reports.
- The recursive count equals the number of folder lines written, including subfolders below one that has a cover.
- Singleton sizes are excluded from both SameSize totals.

@@ -38,7 +38,12 @@
             if (!mySql.open) {
                 return;
             }
+            int
+                dirs = 0,
+                albums = 0,
+                songs = 0;
             while (mySql.r.Read()) {
+                dirs++;
                 string
                     dir_name = (string) mySql.r["name"];
                 sw.WriteLine(dir_name);
@@ -52,6 +57,7 @@
                                            "SELECT id,name FROM album where dir_id=" +
                                            mySql.r["id"] + " ORDER BY name");
                 while (mySql1.r.Read()) {
+                    albums++;
                     // Every occurrence of the dir's path plus "/" is removed from the album name;
                     // dir path "/m/Rock" and album "/m/Rock/Live" give "Live".
                     sw.WriteLine(((string) mySql1.r["name"]).Replace("" + mySql.r["path"] + "/", ""));
@@ -60,6 +66,7 @@
                                                    "SELECT name FROM sing where album_id=" +
                                                    mySql1.r["id"] + " ORDER by name");
                         while (mySql2.r.Read()) {
+                            songs++;
                             // Song names are shortened the same way, against the album name plus
                             // "/".
                             sw.WriteLine("- " + ((string) mySql2.r["name"]).Replace("" + mySql1.r["name"] + "/", ""));
@@ -72,6 +79,14 @@
                 sw.WriteLine();
             }
             mySql.Close();
+            // The closing summary counts what was written above; songs are only counted, and only
+            // shown, in the sings list.
+            string
+                summary = "Total: dirs " + dirs + ", albums " + albums;
+            if (sings) {
+                summary += ", songs " + songs;
+            }
+            sw.WriteLine(summary);
             // The writer is closed before the file is opened so that all the text is flushed; the
             // later Close in finally has no further effect.
             sw.Close();
@@ -110,11 +125,18 @@
                                             System.Text.Encoding.Default);
             sw.WriteLine(name + " " + DateTime.Now.ToString());
             sw.WriteLine();
+            int
+                missing;
             if (type == "all") {
-                CoversMissingAll(sw);
+                missing = CoversMissingAll(sw);
             }
             else {
-                CoversMissingRelevant(sw, type == "random");
+                missing = CoversMissingRelevant(sw, type == "random");
+            }
+            // A failed connection gives -1, and the file keeps only its header as before.
+            if (missing >= 0) {
+                sw.WriteLine();
+                sw.WriteLine("Total: missing " + missing);
             }
             sw.Close();
             ProcessStart.Execute(path);
@@ -129,37 +151,47 @@
         }
     }
 
-    private static void CoversMissingAll(System.IO.StreamWriter sw) {
+    private static int CoversMissingAll(System.IO.StreamWriter sw) {
+        int
+            missing = 0;
         MySql3 mySql = new MySql3(Mvar.db, Mvar.pw, Mvar.server, Mvar.user,
                                   "SELECT path FROM dir");
         if (!mySql.open) {
-            return;
+            return -1;
         }
         while (mySql.r.Read()) {
-            CoversMissingCheckFolder(sw, (mySql.r["path"]).ToString());
+            missing += CoversMissingCheckFolder(sw, (mySql.r["path"]).ToString());
         }
         mySql.Close();
-    }
-
-    private static void CoversMissingCheckFolder(System.IO.StreamWriter sw, string dir) {
+        return missing;
+    }
+
+    private static int CoversMissingCheckFolder(System.IO.StreamWriter sw, string dir) {
+        int
+            missing = 0;
         // The catch around the whole body means an unreadable folder silently ends only its own
-        // branch; sibling folders are walked by their own calls.
+        // branch; sibling folders are walked by their own calls. The count returned is what was
+        // written before any failure.
         try {
             // A folder without the cover is listed unless InOut.SpecialFolder excludes it, and its
             // subfolders are searched either way.
             if (!InOut.SpecialFolder(dir) &&
                 !System.IO.File.Exists(dir + "/" + Img.folder)) {
                 sw.WriteLine(dir);
+                missing++;
             }
             foreach(string dir_ in System.IO.Directory.GetDirectories(dir)) {
-                CoversMissingCheckFolder(sw, MySql3.PathTreatment(dir_));
+                missing += CoversMissingCheckFolder(sw, MySql3.PathTreatment(dir_));
             }
         }
         catch {
         }
-    }
-
-    private static void CoversMissingRelevant(System.IO.StreamWriter sw, bool random) {
+        return missing;
+    }
+
+    private static int CoversMissingRelevant(System.IO.StreamWriter sw, bool random) {
+        int
+            missing = 0;
         string
             cmd = "SELECT name, path FROM album";
         // With random set, only albums in the random pool (rnd=1) are checked.
@@ -168,14 +200,16 @@
         }
         MySql3 mySql = new MySql3(Mvar.db, Mvar.pw, Mvar.server, Mvar.user, cmd);
         if (!mySql.open) {
-            return;
+            return -1;
         }
         while (mySql.r.Read()) {
             if (!System.IO.File.Exists((mySql.r["path"]).ToString() + "/" + Img.folder)) {
                 sw.WriteLine((mySql.r["name"]).ToString());
+                missing++;
             }
         }
         mySql.Close();
+        return missing;
     }
 
     /// <summary>
@@ -187,6 +221,9 @@
             al = new System.Collections.ArrayList(); // ArrayList of same size
         double
             previous_size = 0;
+        int
+            groups = 0,
+            files = 0;
         string
             cmd = "SELECT path, size FROM sing ORDER BY size DESC, path ASC";
         string
@@ -202,26 +239,31 @@
             double
                 this_size = (double) mySql.r["size"];
             // Sizes 9, 9, 4: the first row flushes an empty group for 0, the 4 flushes the pair of
-            // 9s, and the call after the loop flushes the lone 4, which is not written.
+            // 9s, and the call after the loop flushes the lone 4, which is not written; only the
+            // pair counts, as one group of two files.
             if (this_size != previous_size) {
-                SameSizeLog(log, previous_size, al);
+                SameSizeLog(log, previous_size, al, ref groups, ref files);
                 previous_size = this_size;
                 al = new System.Collections.ArrayList();
             }
             al.Add(mySql.r["path"]);
         }
         mySql.Close();
-        SameSizeLog(log, previous_size, al);
+        SameSizeLog(log, previous_size, al, ref groups, ref files);
+        Log.Add(log, "Total: groups " + groups + ", files " + files);
         ProcessStart.Execute(log);
     }
 
-    private static void SameSizeLog(string log, double size, System.Collections.ArrayList al) {
+    private static void SameSizeLog(string log, double size, System.Collections.ArrayList al,
+                                    ref int groups, ref int files) {
         if (al.Count > 1) {
             Log.Add(log, size.ToString());
             foreach(string path in al) {
                 Log.Add(log, path);
             }
             Log.Add(log, "");
+            groups++;
+            files += al.Count;
         }
     }
 }
